A scale's lock is only honoured when weighings are uploaded. While one user holds a scale, another user can still save a weighing directly against it, and anyone can delete the scale, leaving the holder unable to upload. Make the lock count in both places. Saving a weighing, new or existing, must be refused with the same message the upload gives when its scale is locked by someone else, including when the weighing is being moved off such a scale. Deleting a scale must be refused while it is locked by anybody. Uploads, unlocked scales and the lock holder's own saves must behave as they do now.

The upload path in SincronizaPesagem treats the scale lock as a real claim. It throws "A balança não foi previamente bloqueada!" when IdUsuarioBloqueador is null, and "Balança bloqueada por outro usuário!" when it differs from the session user. Whoever holds the lock is the only one allowed to send weighings for that scale.

The other two ways of touching a scale's data do not ask the question. SalvaPesagem checks only that the weighing exists and then goes on to attach the repository. ExcluiBalanca goes straight from StartTransaction to the repository's delete, followed by the audit entry. The lock therefore protects against other uploads and nothing else in these places.

That matters because of how an upload finds its target. The scale id and the ticket number together are the match key, and an existing weighing with that pair is updated. If someone saves directly on a locked scale and the weighing ends up with a ticket number the holder has also used, the holder's upload lands on top of that other weighing. Deletion is blunter: once the scale is gone, the upload stops at "Balança não encontrada!" and the holder's weighings have nowhere to go.

Take scale 3 locked by user 7, and user 5 calling SalvaPesagem with Id 0 and IdBalanca 3. At present the conditional gives a fresh PesagemBO, the null check passes and the save proceeds. With the new check the scale is loaded, IdUsuarioBloqueador is 7, the session user is 5, and the call throws "Balança bloqueada por outro usuário!" before anything is applied. If user 7 makes the same call, the ids match and the save goes on as it does today.

An existing weighing needs one more look. Suppose weighing 42 is stored on scale 3 and user 5 sends it with IdBalanca 4, where scale 4 is unlocked. Checking only the incoming scale would let the weighing be pulled out from under user 7. So when the Id is not 0, I read the stored weighing through PesagemReader and, if its scale differs from the incoming one, apply the same rule to the stored scale as well. When the two are equal the first check already covers it and no second scale lookup is needed.

I put these checks after the "Pesagem não encontrada!" throw, so a caller sending an unknown weighing id still gets that message first. They also sit before the repository is attached and the values are applied, so a refused save has changed nothing on the business object.

The comparison belongs in one place, because the message and the rule should not drift apart between uploading and saving. A small private method takes the BalancaBO and the user id, lets a missing or unlocked scale pass, and throws otherwise. SincronizaPesagem calls it in place of its own comparison. Its two stricter checks, that the scale exists and that it is locked at all, remain in the method, because a direct save must not require a lock. An upload to an unlocked scale still gives "A balança não foi previamente bloqueada!", and one to a scale held by another user still gives the same text as now.

In SalvaPesagem I deliberately do not reject a scale that cannot be found. Nothing at this point rejects it at present, and whether Atualiza or the database does so later still has to be checked. A weighing without a known scale cannot be locked by anyone, so it passes this rule and meets whatever it meets today.

For ExcluiBalanca the rule is stricter: any lock blocks the deletion, including the caller's own. A lock probably means weighings may still be waiting to be uploaded, and they would be stranded no matter who pressed delete. With scale 3 locked by user 7, a delete by user 7 now throws "A balança está bloqueada e não pode ser excluída!", where today it is deleted and audited as "EXCLUSÃO". Once the lock is released, the same call deletes as before. I read the lock from DataEHoraDoBloqueio through BalancaReader, so no business object is loaded for a record about to be removed, and an id with no scale falls through to the repository as it does now.

I considered offering a separate operation that asks whether a user may write to a scale, leaving clients to call it first. The class is hosted directly with a ServiceHost, so a new operation would also need its contract changed, and every client would have to remember to use it. Enforcing the rule inside the existing operations leaves signatures alone and cannot be skipped. The visible cost is that two calls can now fail where they used to succeed, which is the point of the work.

One limit remains. A lock taken between the check and the commit could still slip through, depending on the isolation level of the transaction, which has to be checked separately. The upload path reads the lock before writing in the same way, so this brings the other paths to its level and does not try to go beyond it. It is also worth confirming that the locking date and the locking user are always set and cleared together, since deletion reads one and saving reads the other.

Tests should pin down a new weighing on a scale held by another user, the same save by the holder, and a save on an unlocked scale. They should also cover the move from a locked scale to a free one, and the reverse. For uploads, all three refusals should keep their texts and order. For deletion, a locked scale must survive with no audit entry written, even when the caller holds the lock, and an unlocked one must still go.

@@ -193,6 +193,10 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+        /// <summary>
+        /// Deletes a scale, unless it is locked. Any lock blocks the deletion, even one held by the
+        /// calling user, because the holder could no longer upload weighings to a deleted scale.
+        /// </summary>
         public void ExcluiBalanca(string sessionId, int id)
         {
             SessionController.ValidateSession(sessionId);
@@ -200,6 +204,11 @@
             {
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
+                // Only the lock is checked here. An id with no scale goes on to the repository,
+                // which decides what to do with it.
+                BalancaDTO balanca = new BalancaReader().ConsultaBalanca(id);
+                if (balanca != null && balanca.DataEHoraDoBloqueio.HasValue)
+                    throw new Exception("A balança está bloqueada e não pode ser excluída!");
                 new BalancaRepository().ExcluiBalanca(id);
                 new TransacaoRealizadaService().Salva(sessionId, "BALANÇAS", "EXCLUSÃO", id);
                 WorkingUnit.CommitTransaction();
@@ -375,6 +384,10 @@
         /// Id 0 creates a new weighing; any other Id loads the stored one and throws "Pesagem não
         /// encontrada!" if it is missing. The DTO's values are applied to the business object,
         /// saved, submitted and audited inside one transaction.
+        /// A scale locked by another user refuses the save with "Balança bloqueada por outro
+        /// usuário!". Unlike SincronizaPesagem, no lock is required: an unlocked scale, or one
+        /// locked by the session user, accepts it. Example: with the lock held by user 7, a save by
+        /// user 5 throws and a save by user 7 goes through.
         /// </summary>
         public PesagemDTO SalvaPesagem(string sessionId, PesagemDTO pesagemDTO)
         {
@@ -387,6 +400,19 @@
                 PesagemBO pesagemBO = pesagemDTO.Id == 0 ? new PesagemBO() : repositorio.Pesagens.ConsultaPesagem(pesagemDTO.Id);
                 if (pesagemBO == null)
                     throw new Exception("Pesagem não encontrada!");
+                // The lock is checked before Atualiza, so a refused save leaves the business object
+                // untouched.
+                int idUsuario = SessionController.GetSession(sessionId).Usuario.Id;
+                RecusaBalancaBloqueadaPorOutroUsuario(repositorio.Balancas.ConsultaBalanca(pesagemDTO.IdBalanca), idUsuario);
+                if (pesagemDTO.Id != 0)
+                {
+                    // The DTO may move the weighing to another scale. The scale it is stored on
+                    // now must not be locked by another user either, otherwise the weighing would
+                    // be taken away from the user holding that lock.
+                    PesagemDTO pesagemGravada = new PesagemReader().ConsultaPesagem(pesagemDTO.Id);
+                    if (pesagemGravada != null && pesagemGravada.IdBalanca != pesagemDTO.IdBalanca)
+                        RecusaBalancaBloqueadaPorOutroUsuario(repositorio.Balancas.ConsultaBalanca(pesagemGravada.IdBalanca), idUsuario);
+                }
                 // The repository is attached before Atualiza so the business object works with the
                 // same repository that later submits it.
                 pesagemBO.Repositorio = repositorio;
@@ -436,9 +462,9 @@
                     throw new Exception("Balança não encontrada!");
                 if (balanca.IdUsuarioBloqueador == null)
                     throw new Exception("A balança não foi previamente bloqueada!");
-                // Null was already rejected above, so this only compares two real user ids.
-                if (balanca.IdUsuarioBloqueador != idUsuario)
-                    throw new Exception("Balança bloqueada por outro usuário!");
+                // A missing or unlocked scale was already rejected above, so this call only
+                // compares two real user ids.
+                RecusaBalancaBloqueadaPorOutroUsuario(balanca, idUsuario);
                 // The scale id and ticket number together act as the match key. An existing
                 // weighing with that pair is updated, otherwise a new one is created, so sending
                 // the same ticket again updates the stored weighing instead of duplicating it.
@@ -462,6 +488,18 @@
             {
                 WorkingUnit.FinalizeWork();
             }
+        }
+        /// <summary>
+        /// Throws "Balança bloqueada por outro usuário!" when the scale is locked by a user other
+        /// than the given one. A missing scale, an unlocked scale and a scale locked by that same
+        /// user all pass; a caller that needs the scale to exist or to be locked checks that itself.
+        /// </summary>
+        private static void RecusaBalancaBloqueadaPorOutroUsuario(BalancaBO balanca, int idUsuario)
+        {
+            if (balanca == null || balanca.IdUsuarioBloqueador == null)
+                return;
+            if (balanca.IdUsuarioBloqueador != idUsuario)
+                throw new Exception("Balança bloqueada por outro usuário!");
         }
         /// <summary>
         /// A weighing can have only one difference justification. If one is already stored for
